The commands that Program.Run understands each check their own arguments by hand. Every one repeats the test for a missing word, the three numbers in wait and swipe repeat the same culture-invariant parsing, and answer, network and focus each spell out both allowed words in the check and then compare one of them again to act on it. A new command has to copy all this and can easily get it slightly wrong. Please make argument checking consistent and stated once. Every command must keep accepting the same input and returning the same texts as today.

Run receives the words of a command as an array, and each case works out for itself whether its arguments are there and make sense. The wait case tests the length and then parses w[1] with NumberStyles.Float and the invariant culture; swipe does the same twice more for w[2] and w[3], all in one very long condition. The tap case asks whether w.Length is greater than 1 twice in one line, once to decide and once to build its message. The real work of each command, which is one or two calls, is hard to find behind that.

The two-word commands have a subtler form of the same problem. The answer, network and focus cases first reject anything that is neither of their two words, then compare w[1] with one of those words again to choose what to do. The word is therefore written twice per command, and the two spellings have to agree. If somebody misspells the second one, the check still passes and the command silently takes the other branch. Nothing is wrong today, but a check that hands back its own result removes the possibility.

I see three small questions hiding in these conditions: what is the word at this position, is it a number, and which of two words is it. I want one private method for each. Word returns the word at a position, or null when the command is shorter than that. Number parses that word with the same style and culture as now. Choice reads the first argument, sets a bool to true for the first of the two words it is given, and reports whether the argument was either of them. Number and Choice both go through Word, so neither needs a length test of its own.

The obvious alternative is a minimum word count checked once before the switch. It does not fit, because the replies differ: a tap without a name answers "nothing to tap called " with nothing after it, while wait, network and focus return their usage texts. The answer case also needs a dialog to be up, whatever its words are. A table of command objects would cope with that, but it is far more machinery than a switch this small deserves. Keeping the switch and shortening its conditions leaves each usage text beside the command it belongs to.

Missing arguments are where a slip is most likely. Take Run("swipe", "Background", "300"). At present w.Length is 3, the test for fewer than 4 words is true, and the reply is "usage: swipe NAME DX DY". With Number, position 2 gives 300, position 3 gives null from Word, float.TryParse returns false for null, and the same usage text comes back. A separate length test in swipe is then unnecessary, since a readable number at position 3 already implies four words. The complete form with "300" and "0" still parses both values and goes on to look up the target.

For the two-word case, take Run("network", "maybe"). Today both inequalities hold and the usage text is returned. Choice compares "maybe" with "on" and then with "off", finds neither, and returns false, so the result is the same text. With "off" it returns true and sets the bool to false, which selects NetworkReachability.NotReachable as now. The comparisons stay ordinal and case sensitive, so "ON" is still refused.

For tap without a name, the local is null, Tap is not called, and concatenating null adds nothing, so the message keeps its present form with the trailing space. In answer, the dialog test stays in the same condition, so a valid word with no dialog up still gets the usage text. The public signature of Run is untouched, which matters because the tests call it directly with separate words and read null as success. The new methods can be private, as only Run needs them.

A test should pin down the replies rather than the helpers: each of wait, swipe, network, focus and answer with its argument missing and with an unusable one, compared against the exact usage text, and tap on its own against its exact message. A swipe with one good and one bad number is worth a case of its own, as is a valid answer while no dialog is up. Extra words after a complete command are ignored now and remain so, which one more case could record.

@@ -45,11 +45,12 @@
 			return null;
 		case "wait":
 			float seconds;
-			if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS";
+			if (!Number(w, 1, out seconds)) return "usage: wait SECONDS";
 			EngineHost.RunSeconds(seconds);
 			return null;
 		case "tap":
-			return w.Length > 1 && Tap(w[1]) ? null : "nothing to tap called " + (w.Length > 1 ? w[1] : "");
+			string name = Word(w, 1);
+			return name != null && Tap(name) ? null : "nothing to tap called " + name;
 		case "back":
 			// The device's back key, pressed and released; the scripts see it on the next frame.
 			Input.SetKey(KeyCode.Escape, true);
@@ -57,17 +58,20 @@
 			EngineHost.Step();
 			return null;
 		case "answer":
-			if (w.Length < 2 || (w[1] != "yes" && w[1] != "no") || AndroidDialog.current == null) return "usage: answer yes|no (while a native dialog is up)";
-			AndroidDialog.Answer(w[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
+			bool yes;
+			if (!Choice(w, "yes", "no", out yes) || AndroidDialog.current == null) return "usage: answer yes|no (while a native dialog is up)";
+			AndroidDialog.Answer(yes ? AndroidDialogResult.YES : AndroidDialogResult.NO);
 			return null;
 		case "network":
-			if (w.Length < 2 || (w[1] != "off" && w[1] != "on")) return "usage: network off|on";
-			Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+			bool online;
+			if (!Choice(w, "on", "off", out online)) return "usage: network off|on";
+			Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 			return null;
 		case "focus":
 			// The player leaves the app (off) or comes back to it (on); then one frame passes.
-			if (w.Length < 2 || (w[1] != "off" && w[1] != "on")) return "usage: focus off|on";
-			EngineHost.SendToAll("OnApplicationFocus", w[1] == "on");
+			bool focused;
+			if (!Choice(w, "on", "off", out focused)) return "usage: focus off|on";
+			EngineHost.SendToAll("OnApplicationFocus", focused);
 			EngineHost.Step();
 			return null;
 		case "type":
@@ -79,7 +83,7 @@
 			return null;
 		case "swipe":
 			float dx, dy;
-			if (w.Length < 4 || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) || !float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) return "usage: swipe NAME DX DY";
+			if (!Number(w, 2, out dx) || !Number(w, 3, out dy)) return "usage: swipe NAME DX DY";
 			// The object that catches the touches nothing else takes (UICamera.fallThrough) is swiped by its name too.
 			GameObject go = Tappable(w[1]);
 			if (go == null && (UICamera.fallThrough == null || UICamera.fallThrough.name != w[1])) return "nothing to swipe called " + w[1];
@@ -87,6 +91,23 @@
 			return null;
 		}
 		return "commands: tap NAME, type NAME TEXT, swipe NAME DX DY, back, answer yes|no, network off|on, focus off|on, wait SECONDS, quit";
+	}
+
+	/// <summary>The command's word at a position (0 is the command itself), or null when the command is shorter.</summary>
+	static string Word (string[] w, int at) {
+		return w.Length > at ? w[at] : null;
+	}
+
+	/// <summary>Reads the word at a position as a number, written the same way in every locale; false when it is missing or no number.</summary>
+	static bool Number (string[] w, int at, out float value) {
+		return float.TryParse(Word(w, at), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads the command's first argument as one of two words: value is true for yes and false for no. Returns false when it is neither.</summary>
+	static bool Choice (string[] w, string yes, string no, out bool value) {
+		string word = Word(w, 1);
+		value = word == yes;
+		return value || word == no;
 	}
 
 	/// <summary>Taps the tappable object called name, then lets one frame pass, as no screen takes two taps in one frame.</summary>
